There is no supported way to throw away the saved app info and go back to the info bundled with the app. A caller can delete appinfo.xml from the data folder by hand and then ask for a reload. That bypasses the ordered save queue, so a save that is still pending can land after the delete and bring the old info back. Reading the current info at the same moment can also fail halfway. We need a reset that is ordered with saves, and after it completes, reads must return the bundled info until something is saved again.

Saving app info is already careful about order. SaveAppInfo takes _lock, chains SaveAppInfoInternal onto _saveCurInfoTask with ContinueWith (or starts the chain with Task.Run), and returns the tail. SaveAppInfoInternal writes appinfo.xml and then swaps _CurAppInfo under the same lock. ReloadAppInfo only nulls the cache, and CurrentAppInfo reloads under _lock, preferring the file in DataPath over the bundled asset. Nothing in this class ever removes the saved file, so the only way back to the bundled info is to delete the file outside the class.

The preview chooser builds the appinfo.xml path from DataPath itself and calls ReloadAppInfo, so it probably does exactly that. The risk comes from the queue. Take a SaveAppInfo(A) that is still running, followed by a manual delete and a ReloadAppInfo. A's File.Create can run after the delete, recreating the file and setting _CurAppInfo to A, so the "reset" silently loses. A delete done outside _lock can also race a CurrentAppInfo read that has passed File.Exists but not yet reached File.OpenRead. The resulting FileNotFoundException is an IOException, so it gets logged and the read returns null.

The fix is to make reset a first-class operation on the same queue. I pull the chaining logic out of SaveAppInfo into a private helper that takes an Action. SaveAppInfo then passes a lambda calling SaveAppInfoInternal(info), and a new public ResetAppInfo passes ResetAppInfoInternal. The helper keeps the existing behaviour exactly: ContinueWith without options, so a faulted earlier step does not stop later ones, Task.Run for the first item, and the tail returned under _lock. SaveAppInfo's null-argument path is not touched and still returns the pending task or a completed one.

I considered having ResetAppInfo write the bundled info into appinfo.xml through the existing save path instead of deleting the file. That would freeze a copy of the asset in the data folder, so a newer bundle shipped in an app update would never be seen, because CurrentAppInfo prefers the file. Deleting the file keeps the current rule intact: no saved file means the asset applies. I also considered a synchronous reset that just deletes and clears the cache. That would still jump ahead of pending saves, which is the problem being fixed.

ResetAppInfoInternal deletes the file and clears _CurAppInfo inside lock (_lock). A CurrentAppInfo read holds that same lock while it checks for and reads the file, so with this change it sees either the whole file or no file. The delete is short, so holding the lock costs little. If the file is already absent, the File.Exists guard makes the reset a no-op apart from clearing the cache. Failures follow the SaveAppInfoInternal convention: log the exception type name through TraceLog.Error and rethrow, so the returned task faults while later queued work still runs.

Example: SaveAppInfo(A) is queued, then ResetAppInfo is called. Today's manual route can end with the file holding A and _CurAppInfo equal to A. With the new code, A's write finishes first, then the reset deletes the file and nulls the cache, so the next CurrentAppInfo read opens the "appinfo.xml" asset and returns the bundled info. In the reverse order, ResetAppInfo followed by SaveAppInfo(B), the reset runs first and then B is written, so reads return B, which matches call order.

Two comments become false and need updating. The class header says only saves are chained and describes only writes to appinfo.xml. The _saveCurInfoTask doc says every non-null SaveAppInfo call appends to it, and reset calls now do too. ReloadAppInfo stays as it is, since it is still the way to drop the cache without touching storage. Existing callers of SaveAppInfo, UpdateAppInfo and CurrentAppInfo get the same results as before.

A test should queue a save and then a reset and check that, once the returned task completes, the data-folder file is gone and CurrentAppInfo equals the bundled info. A second test should queue reset then save and check that the saved info wins. A reset with no saved file should complete without faulting.

@@ -2,9 +2,10 @@
  * Gives static access to the app's stored settings and resources on Android. Build info and the
  * bundled app info are read once from assets. The current app info comes from a private data
  * folder, or from the bundled asset if nothing has been saved there. The push log database and the
- * default web view user agent are created on first use. Saves of app info are chained onto one
- * task under a shared lock, so writes to appinfo.xml happen in call order. Each successful write
- * replaces the cached current info, and ReloadAppInfo clears that cache so the next read goes back
+ * default web view user agent are created on first use. Saves and resets of app info are chained
+ * onto one task under a shared lock, so writes and deletions of appinfo.xml happen in call order.
+ * Each successful write replaces the cached current info, a reset deletes the saved file so the
+ * bundled asset applies again, and ReloadAppInfo clears that cache so the next read goes back
  * to storage.
  */
 using System;
@@ -63,18 +64,26 @@
                 return _saveCurInfoTask ?? Task.FromResult(true);
             }
 
+            return EnqueueAppInfoWork(() => SaveAppInfoInternal(info));
+        }
+
+        /// <summary>
+        /// Appends work to the save chain under the shared lock and returns the new tail.
+        /// </summary>
+        private static Task EnqueueAppInfoWork(Action work)
+        {
             lock (_lock)
             {
                 if (_saveCurInfoTask != null)
                 {
-                    // ContinueWith without options runs even if the earlier save faulted. Saves
-                    // therefore keep call order, and a later info cannot be overwritten by an
-                    // earlier save that finishes late.
-                    _saveCurInfoTask = _saveCurInfoTask.ContinueWith(t => SaveAppInfoInternal(info));
+                    // ContinueWith without options runs even if the earlier step faulted. Saves
+                    // and resets therefore keep call order, and a later one cannot be undone by
+                    // an earlier one that finishes late.
+                    _saveCurInfoTask = _saveCurInfoTask.ContinueWith(t => work());
                 }
                 else
                 {
-                    _saveCurInfoTask = Task.Run(() => SaveAppInfoInternal(info));
+                    _saveCurInfoTask = Task.Run(work);
                 }
 
                 return _saveCurInfoTask;
@@ -118,6 +127,40 @@
 			lock (_lock)
 			{
 				_CurAppInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Queues removal of the saved appinfo.xml behind any pending saves. Once it has run, reads
+		/// fall back to the bundled asset until another save is made.
+		/// </summary>
+		public static Task ResetAppInfo()
+		{
+			return EnqueueAppInfoWork(ResetAppInfoInternal);
+		}
+
+		/// <summary>
+		/// Deletes under the shared lock, so a CurrentAppInfo read never sees the file vanish
+		/// halfway. Exceptions are logged by type name and rethrown, so the returned task faults.
+		/// </summary>
+		private static void ResetAppInfoInternal()
+		{
+			string path = Path.Combine(DataPath, "appinfo.xml");
+			try
+			{
+				lock (_lock)
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+					_CurAppInfo = null;
+				}
+			}
+			catch (Exception x)
+			{
+				TraceLog.Error(TAG, "Failed removing appinfo xml - {0}", x.GetType().Name);
+				throw;
 			}
 		}
 
@@ -452,7 +495,8 @@
 
         static readonly SQLitePlatformAndroid _sqlPlatform = new SQLitePlatformAndroid();
 		/// <summary>
-		/// Tail of the save chain; every non-null SaveAppInfo call appends to it.
+		/// Tail of the save chain; every non-null SaveAppInfo call and every ResetAppInfo call
+		/// appends to it.
 		/// </summary>
 		static Task _saveCurInfoTask = null;
 
